The chat test proves that Alex speaks only the first reply. The second is checked just as stored text, so a later turn left silent, or still holding the earlier line, goes unnoticed. Every reply in the chat should be checked as spoken.

After the first turn the test waits for the reply on screen, then looks at the alex part of AlexSays: its first caption must equal the reply and its clip must last longer than one second. After the second turn it only waits for "sorry", compares the chat id and looks for "sorry" in the chat_reply state. The state says what came back, not what Alex was given to say, so the avatar's side of the second turn is never examined.

Suppose the first reply is You said: "yes please" and the second is You said: "sorry", but the part still carries the first caption. The present lines pass, because the state contains "sorry" and the chat id is unchanged. With the same check applied to the second reply, the expected caption is You said: "sorry", the actual one is You said: "yes please", and the equality fails as it should. When the part does hold the second reply with audible speech, both turns pass.

I keep the wait, the caption comparison and the audio check together in a local function, so both turns are held to the same rule. Copying the assertions would work too, but the two copies could drift apart, and looking at the part only once at the end would lose the check on the first reply. The part is looked up afresh on each call, so the check does not depend on whether the chat updates it in place or replaces it.

The audio bound has to be an argument. The first reply keeps its limit of more than one second. The second quotes a single short word and may be voiced in little more than that, so I ask for more than 0.3 seconds there, which still rules out an empty clip. The length alone would not expose an old clip beneath a new caption; the caption comparison is what catches a part left over from the first turn. I expect the chat to pass through AlexSays on every turn, which is probably so but should be confirmed by running the test.

@@ -207,18 +207,26 @@
         string chat = State("chatId");
         Assert.StartsWith("You said:", reply);
         Assert.False(string.IsNullOrEmpty(chat), "the opening reply gave no chat id");
-        app.Until(reply);
-        var spoken = Part("AlexSays", "alex");
-        // The avatar's part holds the reply as its first caption, and audio longer than a second
-        // shows the reply was voiced.
-        Assert.Equal(reply, spoken.captions[0].part);
-        Assert.True(spoken.scriptAudio[0].clip.length > 1f, "Alex's reply has no voice");
+        // The avatar's part holds the reply as its first caption, and audio longer than the given
+        // seconds shows the reply was voiced.
+        void CheckAlexSays(string words, float seconds)
+        {
+            app.Until(words);
+            var spoken = Part("AlexSays", "alex");
+            Assert.Equal(words, spoken.captions[0].part);
+            Assert.True(spoken.scriptAudio[0].clip.length > seconds, "Alex's reply has no voice: " + words);
+        }
+        CheckAlexSays(reply, 1f);
 
         app.Until("Your turn: press Speak");
         app.Do("click Speak", "wait 4", "say sorry", "wait 1", "click Stop", "wait 3");
         app.Until("sorry");
         Assert.Equal(chat, State("chatId"));
-        Assert.Contains("sorry", State("chat_reply"));
+        string second = State("chat_reply");
+        Assert.Contains("sorry", second);
+        // The part must now hold the second reply, not the first one still. It quotes one short
+        // word, so its audio may be shorter.
+        CheckAlexSays(second, 0.3f);
 
         app.Until("Your turn: press Speak");
         app.Do("click Finish");
